When the chart's selected position, order or price alert disappears, the selection just becomes null. That looks exactly like the user tapping the item away, so a panel cannot say which item went or explain why it is closing.

Let interested code learn that the selection was dropped because its item is gone, which item it was, and whether that item was removed or its whole collection was cleared. It should hear this only once the selection has been reset. When the selection is reset, and when it is kept, must stay as it is today.

Today every path that drops the selection ends in `Reset()`, which calls `SetValue(null)` on `SelectedPriceScrollableItemContext` and does nothing more. Anyone watching the context sees a null. The user deselecting an item probably produces the same null, so a watcher cannot separate the two cases. It also cannot recover which item was selected unless it kept its own copy.

The knowledge exists at the moment of the reset and is then thrown away. `ResetIfRemoved` holds the selected item in a local and has just matched its id, while the two clear handlers have just tested its type. Only `Reset()` is blind, because it takes no arguments. So I hand it the item and the kind of departure, and let it announce both through a new event, `SelectedItemGone`.

Another route would be for each panel to listen to the collections itself and compare ids. That repeats the matching this class exists to do, including the subtle part: the type test that keeps a position and an order with the same id apart. Putting a reason into the context value would be worse, since the value is the selected item and other readers probably rely on null meaning nothing is selected. An event beside the reset leaves the context alone.

For the payload I want the item plus one flag saying whether the whole collection was cleared. A bare `Action` with a bool would leave subscribers guessing what true means, so I declare a small delegate with named parameters. The flag follows the collection event, not the outcome: if a removal happens to take the last remaining position, it is still reported as a removal. Price alerts have only a removal subscription here, so they are always reported with false.

Order matters inside `Reset`. The null goes to the context first and the event follows. A subscriber that reacts by selecting something else then has its choice stand, whereas raising first would let the null overwrite it. It also means that a subscriber that throws cannot prevent the reset. The event is raised synchronously on whatever thread delivered the collection event, and I say so in its documentation, because a panel may need to move to the main thread itself.

Take position 7 selected and a removal carrying positions 5 and 7. At present the context receives null and that is all. With the change the context receives null, then subscribers get position 7 with false. If the positions are cleared instead, they get position 7 with true. If order 7 is removed while position 7 is selected, the type test fails as before, so there is neither a reset nor an event. With nothing selected, all three `is` tests fail on null and nothing is raised.

The clear handlers need a local, because the item has to be passed on after the type test. Reading `SelectedItem` a second time could return something different from what was tested, so one read serves both, just as `ResetIfRemoved` already does. One thing still has to be checked: if `MainThreadValue` lags behind `SetValue`, a removal followed at once by a clear could match the same item twice and announce it twice. The reset already has that double call today, where it is harmless, so I leave it, but a subscriber should tolerate a repeat.

The event lives on the concrete class. Code holding only the interface will not reach it until the interface offers it too, and that can follow separately without disturbing other implementers now. Tests should pin the item and flag for a matching removal of each kind and for both clears, silence for a same-id item of another kind and for an empty selection, and that `SetValue(null)` has been called before the subscriber runs. The comment at the top of the file describes what a match does, so it has to mention the announcement as well.

@@ -2,6 +2,8 @@
  * Subscribes in its constructor to removal events of the position, pending order and price alert
  * collections, and to clear events of the first two. Each handler checks the context's currently
  * selected item against what left, and a match sets the selection to null through the context.
+ * The lost item is then announced through SelectedItemGone, along with whether it was removed or
+ * its whole collection was cleared.
  * Items being added or changed never touch the selection. Dispose must be called to drop the five
  * subscriptions.
  */
@@ -25,6 +27,21 @@
         private readonly IPendingOrderRepository _pendingOrderRepository;
         private readonly IPositionRepository _positionRepository;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
+
+        /// <summary>
+        /// Receives the item the selection has lost.
+        /// </summary>
+        /// <param name="goneItem">The item that was selected until now.</param>
+        /// <param name="wholeCollectionCleared">
+        /// True when the item's whole collection was cleared, false when the item was reported as removed.
+        /// </param>
+        public delegate void SelectedItemGoneHandler(IDomainObjectWithId goneItem, bool wholeCollectionCleared);
+
+        /// <summary>
+        /// Raised after the selection was reset because its item is gone, never for a deselection made
+        /// elsewhere. Runs on the thread that delivered the collection's event.
+        /// </summary>
+        public event SelectedItemGoneHandler SelectedItemGone;
 
         public ThreadSafeChartContextSelectedPriceScrollableItemBehavior(IThreadSafeChartContext threadSafeChartContext,
                                                                          IPositionRepository positionRepository,
@@ -59,17 +76,19 @@
         {
             // A clear carries no item list, so the selection's type alone decides. A selected
             // order or price alert is kept when positions are cleared.
-            if (SelectedItem is IPosition)
+            var selectedItem = SelectedItem;
+            if (selectedItem is IPosition)
             {
-                Reset();
+                Reset(selectedItem, wholeCollectionCleared: true);
             }
         }
 
         private void OnOrdersCleared()
         {
-            if (SelectedItem is IOrder)
+            var selectedItem = SelectedItem;
+            if (selectedItem is IOrder)
             {
-                Reset();
+                Reset(selectedItem, wholeCollectionCleared: true);
             }
         }
 
@@ -81,13 +100,16 @@
             // matches.
             if (selectedItem is T && removedItems.Any(item => item.Id == selectedItem.Id))
             {
-                Reset();
+                Reset(selectedItem, wholeCollectionCleared: false);
             }
         }
 
-        private void Reset()
+        private void Reset(IDomainObjectWithId goneItem, bool wholeCollectionCleared)
         {
+            // The selection is reset before the announcement, so a subscriber that selects another
+            // item in response does not have its choice overwritten with null.
             _threadSafeChartContext.SelectedPriceScrollableItemContext.SetValue(null);
+            SelectedItemGone?.Invoke(goneItem, wholeCollectionCleared);
         }
 
         public void Dispose()
